Saving a batch of genders gives the caller only a list of codes. The documentation also promises how many were saved and what error occurred, but neither is delivered. When a record fails, the batch stops and the cause is lost. Callers should be able to obtain both the saved count and the error, while existing callers keep getting exactly the array they get today.

The returns text of mGuardarSexos describes three things: the inserted codes, the amount inserted and the error. The method really returns one int array sized to the input, with one code per record, so position 1 is the second record's code and position 2 the third's. Anyone who trusts the comment reads a gender code as a count. The catch takes an Exception without even naming it and returns the same array, so the reason for the stop disappears.

Take three records with codes 1, 2 and 3 where the second fails to save. Today the caller gets [1, 0, 0] and nothing else. The zeros hint that something went wrong, but not why, and a record whose own code is 0 looks just like one that was never saved. With the new form the array is still [1, 0, 0], the count is 1, and the error reads "Registro 2 de 3: " followed by the exception's message. If all three save, the array is [1, 2, 3], the count is 3 and the error is an empty string.

I could make the array match its comment by putting the count and error in fixed positions, but that would break whoever reads it as codes. A web service method returns the result of this call directly, so its shape probably reaches outside clients. Letting the exception escape would also change what that service does, and would lose the codes already saved. So the one-argument method keeps its signature and result, and a second form with two out parameters carries the missing information. The old method delegates to it and discards both, which keeps a single copy of the saving loop. Its documentation gets corrected to say what the array really holds.

The count needs no new bookkeeping: contCodigos already advances once per saved record, but it is declared inside the try and so is out of reach of the catch. Using the out parameter as that counter solves this and keeps the value right at the moment of failure. Since it only advances after a record's code is written, it is also the zero-based index of the record that failed, which lets a caller resume from there. I put the position in the message and not the record's code, because reading the code from a null entry would throw inside the catch.

An empty list gives an empty array, count 0 and no error. A null list still throws when its Count is read before the try, in both forms. A test should pin down the full success, the failure on the second of three, a failure on the only record, and that the one-argument call returns the same array as the longer one in each case.

@@ -206,11 +206,23 @@
         /// Guarda la actualización de la lista de sexos.
         /// </summary>
         /// <param name="listaSexos"></param>
-        /// <returns>[0] : Lista de los códigos insertados.
-        ///          [1] : Cantidad insertada en base de datos.
-        ///          [2] : Error en la inserción en base de datos.</returns>
-        public int[] mGuardarSexos(List<gim_sexos> listaSexos)
-        {
+        /// <returns>Códigos guardados, uno por registro recibido y en el mismo orden; queda 0 en
+        ///          los registros que no se guardaron.</returns>
+        public int[] mGuardarSexos(List<gim_sexos> listaSexos) => mGuardarSexos(listaSexos, out _, out _);
+
+        /// <summary>
+        /// Guarda la actualización de la lista de sexos e informa hasta dónde llegó.
+        /// </summary>
+        /// <param name="listaSexos"></param>
+        /// <param name="cantidad">Cantidad de registros guardados; si hubo error, es también el
+        /// índice del registro que falló.</param>
+        /// <param name="error">Error que detuvo el proceso, o vacío si se guardó todo.</param>
+        /// <returns>Los mismos códigos que la versión de un solo parámetro.</returns>
+        public int[] mGuardarSexos(List<gim_sexos> listaSexos, out int cantidad, out string error)
+        {
+            cantidad = 0;
+            error = string.Empty;
+
             using (var objCn = this.instanciaOBJCn())
             {
                 // Sized to the input count, with one slot per input item at the same index. A null
@@ -220,7 +232,6 @@
                 {
 
                     List<gim_sexos> listaInsertar = new List<gim_sexos>();
-                    int contCodigos = 0;
 
                     foreach (var itemUF in listaSexos)
                     {
@@ -251,15 +262,17 @@
                         }
                         // Written only after the item's save succeeds, so a failing item leaves
                         // its slot at 0.
-                        codigosInsertados[contCodigos] = itemUF.sex_codigo;
-                        contCodigos++;
+                        codigosInsertados[cantidad] = itemUF.sex_codigo;
+                        cantidad++;
                     }
                     return codigosInsertados;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Exceptions are swallowed, and rows saved before the failure stay saved. With
-                    // three items and a failure on the second, the result is [first code, 0, 0].
+                    // Exceptions are not rethrown, and rows saved before the failure stay saved.
+                    // With three items and a failure on the second, the result is
+                    // [first code, 0, 0], cantidad is 1 and error names record 2 of 3.
+                    error = $"Registro {cantidad + 1} de {listaSexos.Count}: {ex.Message}";
                     return codigosInsertados;
                 }
             }
